With "Index By" set to "Channel", the auto mixer and gain-sharing mixer property builders read the arrays at whatever ChannelIndex holds. If that index is negative or past the last input, building the property list throws instead of showing a channel. Out-of-range selections should fall back to the first channel.

In both CreatePropertiesAuto and CreatePropertiesAutoGainSharing, the "Channel" branch reads d.Level_State, d.InputMuted, d.DirectOutput_Level and the other per-input arrays at d.ChannelIndex without checking it. The existing comments say so: an index outside 0..N-1 makes the array reads throw. ChannelIndex is selection state on the data object. It persists between calls and is not tied to the arrays' length. Because CreateProperties rebuilds the whole list, one stale index breaks the entire property grid for that module, not just the channel rows. In the auto mixer the "Channel" label row is added before the first bad read, so the list ends up half built.

I want to clamp the index at the start of each "Channel" branch rather than wrap every read. The DM and USB builders already set d.ChannelIndex before they read, and the comment there says this keeps the data object's selected channel in step with the values shown. I follow the same pattern: if ChannelIndex is below 0 or at least N, I set it to 0. Writing it back, rather than using a corrected local copy, matters because the property editors probably use ChannelIndex to decide which element an edit goes to. A displayed channel that differs from the stored index would send edits to the wrong input. Falling back to the first channel also matches what the fixed-channel builders show.

Take N = 4. With ChannelIndex = 4, the auto mixer today adds "Channel 5" and then throws on Level_State[4]. After the change it resets the index to 0 and shows "Channel 1" with input 0's values. With ChannelIndex = 2, nothing changes: it still shows "Channel 3" and reads index 2. A negative index such as -1 also resets to 0 instead of throwing. The "Bus" view and the auto mixer's gate view are left alone, and so is the rest of each builder.

A test should cover, for each mixer with N = 4: ChannelIndex 4 and -1 give "Channel 1" and leave ChannelIndex at 0, and ChannelIndex 2 gives "Channel 3" and stays 2. The out-of-range comments in both branches have to be rewritten, since the reads will no longer throw.

@@ -495,7 +495,11 @@
             else if (d.Index_By == "Channel")
             {
                 // Reads only the channel at ChannelIndex and labels it 1-based, so ChannelIndex 2
-                // shows "Channel 3". An index outside 0..N-1 makes the array reads throw.
+                // shows "Channel 3". An index outside 0..N-1, left over from an earlier selection,
+                // is reset to 0 first so the reads stay in bounds and the data object's selection
+                // matches the channel shown.
+                if (d.ChannelIndex < 0 || d.ChannelIndex >= d.N)
+                    d.ChannelIndex = 0;
                 AddProperty("Channel", "Channel " + (d.ChannelIndex + 1));
                 AddProperty("Bus 1 Level State", (d.Level_State[d.ChannelIndex] == true) ? "ON" : "OFF");
                 AddProperty("Bus 1 Direct Output", d.Direct_Output[d.ChannelIndex]);
@@ -557,8 +561,11 @@
             }
             else if (d.Index_By == "Channel")
             {
-                // Reads only the input at ChannelIndex, shown 1-based. An index outside 0..N-1
-                // makes the array reads throw.
+                // Reads only the input at ChannelIndex, shown 1-based. An index outside 0..N-1 is
+                // reset to 0 first, so the reads stay in bounds and the selection stored on the
+                // data object matches the input shown.
+                if (d.ChannelIndex < 0 || d.ChannelIndex >= d.N)
+                    d.ChannelIndex = 0;
                 AddProperty("Channel", "Channel " + (d.ChannelIndex + 1));
                 AddProperty("Input Muted", (d.InputMuted[d.ChannelIndex] == true) ? "Muted" : "Unmuted");
                 AddProperty("Input Identifier", d.Input_Identifier[d.ChannelIndex]);
